Fog of war is not revealed evenly at the borders of the map. A revealer standing just beyond the far edge on either axis still lights the map tiles within its radius, but one the same distance beyond the low edge lights nothing. In a thin strip below the low edge, it is instead treated as if it stood on the first tile. A revealer extremely far away can even light unrelated tiles. All four sides should behave alike: light exactly the on-map tiles within the radius of the revealer's true tile. Reveals from inside the map must not change, and hiding should follow the same rule.

The fog works in tiles: a revealer's world position becomes a tile pair, and a circle of tiles around it is brightened. Away from the borders I see nothing wrong. The trouble starts when the revealer's own tile is outside the grid, because the low and high sides then take different paths. The comment in UpdateFOW says so itself: a negative tile is rejected, while one past the far edge still lights its in-grid neighbours.

The first cause is the guard at the top of SetVisible. It returns as soon as tileX or tileZ is negative, before the radius is considered. Nothing comparable exists for a tile that is too large; there the scan runs and IsValidTile drops only the cells that fall outside. SetHidden has the same guard, so clearing is lopsided in the same way.

The second cause is the conversion in GetTileCoordinatesFromWorldPosition. The casts of tileXf and tileZf to int truncate toward zero, so everything from just above -1 up to 0 lands on tile 0. A revealer up to one tile below the low edge is therefore treated as if it stood on the map. The two faults meet badly: over a tiny movement, the revealer goes from a full reveal around tile 0 to no reveal at all.

Take the numbers in that method's comment, min -10, max 30 and resolution 32, which make a tile 1.25 units wide, and a radius of 5. At x -12.5 the offset is -2.5, scaled to -2, so the tile is -2 and the present guard lights nothing. Under the new lines the x offsets run from 2 to 5, covering tiles 0 to 3. With z on the same row, tile 0 gets 1 - 3.5/25 = 0.86 and tile 3 gets 1 - 24.5/25 = 0.02.

The mirror image is x 32, which scales to 33.6 and gives tile 33, two past the last tile, 31. The present lines already light tiles 28 to 31 there, with 0.86 on tile 31. That is the behaviour I want on the low side, and the new lines give the same values at both ends.

Now the strip just below the edge. At x -10.5 the scaled value is -0.4, which truncates to tile 0 today, so tile 0 gets full light and the reveal reaches tile 5 at 0.02. Rounding down gives tile -1. Tile 0 then gets 1 - 0.5/25 = 0.98, the reveal ends at tile 4, and tile 5 is left alone. It is a small difference, but it is what a revealer one tile off the map should produce, and it matches tile 32 on the other side.

Rounding down has to come together with dropping the guard. If I only changed the cast to Mathf.FloorToInt, the strip below the edge would become negative and be rejected, so a revealer there would go from too much light to none. If I only dropped the guard, the strip would still be one tile out. For scaled values of zero or more, flooring and truncating agree, so a revealer standing on the map keeps the tile it has now.

There is a third, rarer fault on the same path. UpdateFOW casts the tile pair to short, and a large value wraps. In the example, a position around x 81917 gives tile 65541, which as a short is 5, so a revealer tens of thousands of units away lights the map around tile 5. Passing the ints straight through removes the wrap, and widening the parameters from short to int is harmless to anything that still passes a short.

Another fix would be to clamp the tile into the grid before scanning. That is simpler, but wrong: a revealer ten tiles away would light the border as if it stood on it. The true tile has to survive into the distance test, and only the cells being written should be limited to the grid.

I prefer to limit the loops themselves rather than keep testing every cell. Without the guard, a distant revealer on the low side would walk the whole square just to reject each cell. Taking the larger of -radius and -tileX as the start, and the smaller of the radius and the last index minus tileX as the end, leaves an empty loop when the circle misses the grid. For revealers inside, it visits exactly the cells that pass the per-cell check today, so that check has no further work there.

SetVisible and SetHidden carry the same scan, the same guard and the same circle test, and differ only in what they store. Correcting the edge rule twice invites the two to drift apart, so I would put the scan in one private method that takes the desired visibility, and keep SetVisible and SetHidden as thin entry points. When revealing, the stored light still only rises; when hiding, it goes to zero as before. The circle test with its half-tile allowance stays as it is.

Extreme values need a look. If the bounds coincide, resolution over width is infinite and the scaled position is infinite or not a number. Converting that to int has no guaranteed result, but it is typically the most negative int. Today the cast to short turns that into 0 and lights a corner tile; with the new ranges the end wraps to a large negative number and the loop is empty. I accept that difference, since no meaningful position exists there.

Two consequences will be noticeable. Tiles along the low edges can now be lit by revealers outside, and since a tile keeps its brightest value, they stay lit after the revealer leaves. Conversely, a revealer of radius 0 in the strip just below the edge no longer lights the first tile. GameScene_WorldMap and MapLevel call UpdateFOW without arguments, so nothing changes in how they use it. A world map test reads m_fogTexture by reflection, and that field keeps its name and its single upload per update.

A test should place a revealer the same number of tiles beyond each of the four edges and compare the border pixels after UpdateFOW: each pair of opposite sides should mirror each other. It should also cover a diagonal position off a low corner, the strip within one tile below the low edge, a revealer whose circle misses the grid entirely, and one at a tile such as 65541 that must light nothing. An interior revealer belongs there too, to pin down that its pixels stay as they are.

@@ -4,7 +4,8 @@
  * the tiles and fills the texture black. Revealers register through AddRevealer and
  * RemoveRevealer. Each UpdateFOW call maps every revealer's position to a tile, brightens the
  * tiles within its radius, then uploads the texture once. SetHidden clears tiles within a radius
- * back to black.
+ * back to black. A revealer may stand off the grid on any side: the in-grid tiles within its
+ * radius are still brightened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
             int tileZ;
             GetTileCoordinatesFromWorldPosition(m_revealers[i].transform.position, out tileX, out tileZ);
 
-            // A negative tile is rejected inside SetVisible. A tile past the far edge still lights
-            // any in-grid neighbours within its radius, because each neighbour is bounds-checked
-            // separately.
-            SetVisible(revealerComponent.Radius, (short)tileX, (short)tileZ);
+            // The tile may lie off the grid on any side. SetVisible still lights the in-grid tiles
+            // within the radius, and lights nothing when the circle misses the grid. The tile is
+            // not narrowed to short, as a far-off value could wrap back onto the grid.
+            SetVisible(revealerComponent.Radius, tileX, tileZ);
         }
 
         // SetPixel changes only the CPU copy, so one Apply after all revealers uploads every
@@ -191,22 +192,26 @@
     /// minus 0.5 is at most r². Example with r 5: the centre gets 1 - (-0.5/25), which Lerp clamps
     /// to 1; cell (5,0) gets 1 - 24.5/25 = 0.02; cell (5,1) has 25.5 &gt; 25 and is skipped. With r
     /// 0 the division goes to infinity, and Lerp clamps the result, so only the centre lights
-    /// fully.
-    /// </summary>
-    private void SetVisible(byte viewRadiusInTiles, short tileX, short tileZ)
-    {
-        if (tileX < 0 || tileZ < 0)
-            return;
+    /// fully. These light values apply when visible is true; otherwise the same cells go black.
+    /// The centre may lie off the grid on any side, and only in-grid cells are touched.
+    /// </summary>
+    private void SetTilesInCircle(byte viewRadiusInTiles, int tileX, int tileZ, bool visible)
+    {
+        // Cuts the square to the part that overlaps the grid. Example with r 5 and 32 tiles: tile
+        // -2 gives offsets 2 to 5, and tile 33 gives -5 to -2. When nothing overlaps, the start
+        // lies past the end and the loop does not run.
+        int minOffsetX = Mathf.Max(-viewRadiusInTiles, -tileX);
+        int maxOffsetX = Mathf.Min(viewRadiusInTiles, m_numTilesX - 1 - tileX);
+        int minOffsetZ = Mathf.Max(-viewRadiusInTiles, -tileZ);
+        int maxOffsetZ = Mathf.Min(viewRadiusInTiles, m_numTilesZ - 1 - tileZ);
 
         int viewRadiusSqr = viewRadiusInTiles * viewRadiusInTiles;
-        for (int ix = -viewRadiusInTiles; ix <= viewRadiusInTiles; ix++)
-        {
-            for (int iz = -viewRadiusInTiles; iz <= viewRadiusInTiles; iz++)
+        for (int ix = minOffsetX; ix <= maxOffsetX; ix++)
+        {
+            for (int iz = minOffsetZ; iz <= maxOffsetZ; iz++)
             {
                 int testTileX = tileX + ix;
                 int testTileZ = tileZ + iz;
-                if (!IsValidTile(testTileX, testTileZ))
-                    continue;
 
                 Vector2 diff = new Vector2(ix, iz);
                 float distance = diff.sqrMagnitude;
@@ -214,14 +219,23 @@
 
                 if (distanceToUse <= viewRadiusSqr)
                 {
-                    float lightValue = Mathf.Lerp(0f, 1f, 1f - (distanceToUse / viewRadiusSqr));
-                    // Keeps the brightest value a tile has ever had, so overlapping revealers give
-                    // the maximum, not a sum, and tiles stay lit after a revealer moves away.
-                    if (lightValue > m_tiles[testTileX, testTileZ].SeenLightValue)
+                    FoWTileInfo tile = m_tiles[testTileX, testTileZ];
+                    if (visible)
                     {
-                        m_tiles[testTileX, testTileZ].SeenLightValue = lightValue;
+                        float lightValue = Mathf.Lerp(0f, 1f, 1f - (distanceToUse / viewRadiusSqr));
+                        // Keeps the brightest value a tile has had since it was last hidden, so
+                        // overlapping revealers give the maximum, not a sum, and tiles stay lit
+                        // after a revealer moves away.
+                        if (lightValue > tile.SeenLightValue)
+                        {
+                            tile.SeenLightValue = lightValue;
+                        }
                     }
-                    m_tiles[testTileX, testTileZ].IsVisible = true;
+                    else
+                    {
+                        tile.SeenLightValue = 0f;
+                    }
+                    tile.IsVisible = visible;
 
                     UpdateTile(testTileX, testTileZ);
                 }
@@ -230,37 +244,20 @@
     }
 
     /// <summary>
-    /// Uses the same circle test as SetVisible, but also zeroes the remembered light value, so
-    /// these tiles start dark again.
-    /// </summary>
-    private void SetHidden(byte viewRadiusInTiles, short unitTileX, short unitTileZ)
-    {
-        if (unitTileX < 0 || unitTileZ < 0)
-            return;
-
-        int viewRadiusSqr = viewRadiusInTiles * viewRadiusInTiles;
-        for (int ix = -viewRadiusInTiles; ix <= viewRadiusInTiles; ix++)
-        {
-            for (int iz = -viewRadiusInTiles; iz <= viewRadiusInTiles; iz++)
-            {
-                int testTileX = unitTileX + ix;
-                int testTileZ = unitTileZ + iz;
-                if (!IsValidTile(testTileX, testTileZ))
-                    continue;
-
-                Vector2 diff = new Vector2(ix, iz);
-                float distance = diff.sqrMagnitude;
-                float distanceToUse = distance - 0.5f;
-
-                if (distanceToUse <= viewRadiusSqr)
-                {
-                    m_tiles[testTileX, testTileZ].IsVisible = false;
-                    m_tiles[testTileX, testTileZ].SeenLightValue = 0f;
-
-                    UpdateTile(testTileX, testTileZ);
-                }
-            }
-        }
+    /// Brightens the in-grid tiles within the radius, fading towards the rim.
+    /// </summary>
+    private void SetVisible(byte viewRadiusInTiles, int tileX, int tileZ)
+    {
+        SetTilesInCircle(viewRadiusInTiles, tileX, tileZ, true);
+    }
+
+    /// <summary>
+    /// Covers the same tiles as SetVisible, but also zeroes the remembered light value, so these
+    /// tiles start dark again.
+    /// </summary>
+    private void SetHidden(byte viewRadiusInTiles, int unitTileX, int unitTileZ)
+    {
+        SetTilesInCircle(viewRadiusInTiles, unitTileX, unitTileZ, false);
     }
 
     /// <summary>
@@ -288,8 +285,9 @@
 
     /// <summary>
     /// Scales the offset from the low corner by resolution over world width. With min -10, max 30
-    /// and resolution 32, x 15 gives 25 × 0.8 = 20. The int cast truncates toward zero, so a point
-    /// up to one tile below the low edge still maps to tile 0.
+    /// and resolution 32, x 15 gives 25 × 0.8 = 20. The result is rounded down, so a point below
+    /// the low edge always gets a negative tile: x -10.5 gives -0.4, which is tile -1. The tile is
+    /// not limited to the grid.
     /// </summary>
     private void GetTileCoordinatesFromWorldPosition(Vector3 position, out int tileX, out int tileZ)
     {
@@ -302,8 +300,8 @@
         tileXf *= m_textureResolution / diffX;
         tileZf *= m_textureResolution / diffZ;
 
-        tileX = (int)tileXf;
-        tileZ = (int)tileZf;
+        tileX = Mathf.FloorToInt(tileXf);
+        tileZ = Mathf.FloorToInt(tileZf);
     }
 
     private bool IsValidTile(int px, int pz)
